When the initial configuration download fails, or the card series cannot be built from it, startup still sits out the full ten seconds before moving on. If the card series fails when the background request finally succeeds, the configuration just obtained is not even saved. Failures should be logged and end the wait at once, and a card series failure should not cost us the configuration.

The startup work item calls `TxGetStoreConfiguration`, builds a `CardSeriesConfig`, runs `Init` on it and only then calls `evt.Set()`. Nothing guards those steps, so an exception from any of them skips the signal, and the comment above the queue call admits that the wait then lasts the full 10 seconds. Nothing in the work item logs the cause either, so the log probably reads as a slow server when the call actually failed. `RequestStoreConfiguration` is itself queued on a thread pool by its caller, so a pool thread probably sits idle for that time as well.

`ConfigurationLoaded` has a related weakness. It builds and initialises the card series before `SaveDefaultConfigToFile` and `ConvertConfiguration`, inside the same try block. If the series throws, the configuration is neither saved nor converted, although it arrived intact, and subscribers probably never hear about it. Both paths contain the same two card series statements, and in both a fault there harms something that does not depend on the series.

Calling `evt.Set()` from a finally block would cure the stall alone, but would leave the cause unlogged and the background path as it is. Moving the save ahead of the card series in `ConfigurationLoaded` would rescue the file but not the steps after it. I prefer to put the two statements into one private method, `LoadCardSeries`, which logs a failure and returns, and to call it from both places. The work item still needs its own catch for the download call, plus the finally that signals. Raising the timeout or cancelling a late work item is a separate question, and I leave it alone.

Take an API call that throws immediately. Today the event is never set and the wait runs for 10 seconds; afterwards the exception is logged, the event is set and the wait ends straight away, with `config` never assigned by the work item. Now take a valid configuration whose `Init` throws. At startup `config` is already assigned, so today it is handed back only after the 10 seconds, and afterwards it is handed back at once. In the background path the same fault skips the save today; afterwards the save and the conversion both run.

I keep the order of assigning `CardSeriesConfiguration` and then calling `Init`, so after a failure the field holds what it would hold now. What does change is that a card series exception no longer leaves `ConfigurationLoaded`. A null configuration there would now get as far as the save, and I still have to check that the requester never raises its event with one, which its name suggests. Tests should pin down three things: a throwing API returns well under the limit and logs the exception, a failing card series at startup still yields the configuration, and a failing card series in the background still leads to a save.

@@ -132,17 +132,23 @@
             {
                 AutoResetEvent evt = new AutoResetEvent(false);
 
-                // The work item assigns config and CardSeriesConfiguration before signalling. If
-                // anything inside it throws, Set is never reached and the wait below runs the full
-                // 10 seconds.
+                // The work item signals whether it succeeds or fails, so a failure ends the wait
+                // below at once. Only a slow server uses up the full 10 seconds.
                 _defaultSTP.QueueWorkItem(new Amib.Threading.Action(() => 
                 {
-                    config = _api.TxGetStoreConfiguration();
-
-                    CardSeriesConfiguration = new eFreq.EnterpriseLoyalty.StoreConfigManagement.CardSeriesConfig(config, _debout);
-                    CardSeriesConfiguration.Init();
-
-                    evt.Set();
+                    try
+                    {
+                        config = _api.TxGetStoreConfiguration();
+                        LoadCardSeries(config);
+                    }
+                    catch (Exception ex)
+                    {
+                        _debout.WriteException("TryToDownloadConfig", ex, "TryToDownloadConfig", 90);
+                    }
+                    finally
+                    {
+                        evt.Set();
+                    }
                 }));
 
                 // On timeout the method returns whatever config holds at that moment, and the work
@@ -195,8 +201,7 @@
             {
                 _debout.Write("ConfigurationLoaded. initializing card series.");
 
-                CardSeriesConfiguration = new eFreq.EnterpriseLoyalty.StoreConfigManagement.CardSeriesConfig(config, _debout);
-                CardSeriesConfiguration.Init();
+                LoadCardSeries(config);
 
                 _defaultConfigSaver.SaveDefaultConfigToFile(config);
                 IDictionary<string, string> dict = ConvertConfiguration(config);
@@ -219,6 +224,23 @@
                 // Runs on the early return and on exceptions too, so only the first successful
                 // configuration is handled.
                 _configurationManager.SuccessfulConfigFound -= ConfigurationLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the card series with one built from the given configuration. A failure is
+        /// logged and not passed on, so the configuration itself can still be used.
+        /// </summary>
+        private void LoadCardSeries(StoreConfiguration config)
+        {
+            try
+            {
+                CardSeriesConfiguration = new eFreq.EnterpriseLoyalty.StoreConfigManagement.CardSeriesConfig(config, _debout);
+                CardSeriesConfiguration.Init();
+            }
+            catch (Exception ex)
+            {
+                _debout.WriteException("LoadCardSeries", ex, "LoadCardSeries", 160);
             }
         }
 
